The code that lists a sprite's characters has three near-identical loops, one per tile group (16x16, 8x8 A, 8x8 B). They should collapse into one pass over the groups, so the character numbering and tile offsets live in one place and stay consistent.

`Chars` walks the three parallel array pairs one after another. The 16x16 loop yields four characters per tile, at offsets of `(j & 1) * 8` and `(j >> 1) * 8`, numbered `i * 4 + j`. After it, `n` is set to `sp.TileX16x16.Length * 4`, and the two 8x8 loops copy each other, differing only in which arrays they read. The numbering rule is therefore written twice in different forms: once as a product and once as a running counter. Any change to the layout has to be made in three places.

I want to turn the groups into a small table of (X array, Y array, span), where span is 2 for 16x16 tiles and 1 for 8x8 tiles. One nested loop then yields `span * span` characters per tile, at offsets `(j % span) * 8` and `(j / span) * 8`, and a single counter `n` starts at 0 and numbers every character. For span 2, `j % 2` and `j / 2` equal `j & 1` and `j >> 1` for j from 0 to 3. The 16x16 numbering also comes out as `i * 4 + j`, because four characters are yielded per tile before the next one. I could instead pull the two 8x8 loops into a helper iterator, but C# iterators cannot forward their results without an extra `foreach`. That would leave about as many lines as now and would still keep the 16x16 rule separate.

Callers must see the same sequence. `Draw` uses it to place tiles and `SpriteDecodeSmall` uses it for the bounding box. Take one 16x16 tile at (0x70, 0x70) and one 8x8 A tile at (0x90, 0x80). Both versions yield (0x70,0x70,0), (0x78,0x70,1), (0x70,0x78,2), (0x78,0x78,3), (0x90,0x80,4), in that order. Empty groups simply produce no iterations. Coordinates are added as ints, as before, so a tile at 0xF8 still gives 0x100 for its right half, not a wrapped byte.

The existing test of `SpriteDecodeSmall(1, 0)` already checks the 0x20 by 0x20 size and the (-0x10, -0x10) centre. A test should also fix the exact order of `Chars` output for a sprite that has tiles in all three groups.

@@ -157,21 +157,16 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<(int x, int y, int chr)> Chars(SpData sp)
         {
-            for (int i = 0; i < sp.TileX16x16.Length; i++)
+            int n = 0;
+            foreach (var (tx, ty, span) in new[] { (sp.TileX16x16, sp.TileY16x16, 2), (sp.TileX8x8a, sp.TileY8x8a, 1), (sp.TileX8x8b, sp.TileY8x8b, 1) })
             {
-                for (int j = 0; j < 4; j++)
+                for (int i = 0; i < tx.Length; i++)
                 {
-                    yield return (sp.TileX16x16[i] + (j & 1) * 8, sp.TileY16x16[i] + (j >> 1) * 8, i * 4 + j);
+                    for (int j = 0; j < span * span; j++)
+                    {
+                        yield return (tx[i] + (j % span) * 8, ty[i] + (j / span) * 8, n++);
+                    }
                 }
-            }
-            int n = sp.TileX16x16.Length * 4;
-            for (int i = 0; i < sp.TileX8x8a.Length; i++)
-            {
-                yield return (sp.TileX8x8a[i], sp.TileY8x8a[i], n++);
-            }
-            for (int i = 0; i < sp.TileX8x8b.Length; i++)
-            {
-                yield return (sp.TileX8x8b[i], sp.TileY8x8b[i], n++);
             }
         }
 
